GenerateID throws the subtype away. An axe and a gun both get ID 2, and every collectable gets 1. Yet the rest of the game checks IDs such as 23 (gun), 52 (gas mask), 114 (door) and 41 (handle). Those values only exist when someone types them in by hand, so a generated ID never matches what the inventory and ammo code look for.

GenerateID should produce the class number followed by the subtype number. A subtype left at NONE should still give the bare class number. Every subtype that does not belong to the class should be cleared, not only some of them. Code that only holds an ID should be able to recover the class and subtype from it.

Right now GenerateID sets ID to zero and then runs a switch on Class. For WEAPON, COLLECTABLE and CRAFTOBJECT it resets the other two of those three subtypes to NONE. Every branch, including default, then sets CurrentNb to (int)Class and turns it into IDstring, which is parsed back into ID after the switch. The result is only the class number, and the comments in the method say so. The subtype fields are never read when the ID is built.

That contradicts how the rest of the program uses ID. The ammo display compares ID against 23, the gas mask slot against 52, the inventory slot excludes 114 and 41, and the weapon slot excludes 114. Read against the enums, these are the class digit followed by the subtype number: WEAPON (2) with GUN (3), SPECIAL (5) with GAZ_MASK (2), COLLECTABLE (1) with DOOR (14), INTERACTIBLE (4) with HANDLE (1). GenerateID as written can never produce any of them. An object whose ID comes from GenerateID is therefore invisible to those checks, and the scheme only works where the ID is set by hand, which is exactly what GenerateID is meant to avoid.

Two examples. A WEAPON with typeWeapon GUN gets CurrentNb 2, IDstring "2" and ID 2 today, so the ammo text never takes its 7 branch. A COLLECTABLE with typecollect DOOR gets ID 1, so the slots treat a door as an ordinary collectable instead of excluding it by 114. With the new code the first gives IDstring "2" then "23" and ID 23, and the second gives "1" then "114" and ID 114.

The reset rule is also incomplete. Only three classes clear anything, and typeInteract and typeSpecial are never cleared. An INTERACTIBLE or SPECIAL object keeps any stale collectable, weapon or craft subtype, and class NONE keeps everything. Once the subtype feeds into the ID this matters more, because the fields should describe one item and not leftovers from the inspector. I am making the rule uniform: each of the five subtype fields is cleared unless it belongs to Class. Class NONE therefore ends with every subtype at NONE. I write this as five independent checks instead of extending the switch. With the switch, each case would have to list four resets, and it would be easy to miss one when a class is added.

To read the subtype that belongs to the class, I add a small private helper, SubtypeNumber. It switches on Class and returns the matching enum cast to int, or 0 for NONE or an out-of-range class value. GenerateID then builds IDstring from CurrentNb as before and appends the subtype number only when it is not zero. That keeps the existing string-then-parse shape, and CurrentNb and IDstring keep their roles. The final int.Parse still cannot fail, since the string is made only of the digits of two non-negative ints, the largest being "3" followed by "17".

Leaving NONE out of the string instead of appending "0" is deliberate. A SPECIAL item with typeSpecial at NONE must still come out as 5; the story test asserts exactly that after calling GenerateID on a fresh component. Appending "0" would turn it into 50. So a class with no chosen subtype keeps the same ID it gets today. The only IDs that change are those of objects that actually carry a subtype, and for them the new value is the one the rest of the game already expects.

I considered a purely arithmetic encoding, class times 100 plus subtype. It would be cleaner to decode, but it would give 203 for a gun and 502 for a gas mask, neither of which matches anything the consumers compare against. Concatenation is the encoding the existing constants use, so that is what I build. The trade-off is that the subtype has a variable number of digits: a collectable can give two digits (11 for BOIS) or three (114 for DOOR). That is not ambiguous, because every class number fits in one digit, so the first digit is always the class and whatever follows is the subtype.

That property lets me add two public static decoders, ClassFromID and SubtypeFromID. Code that only holds an integer, such as the slots, can recover the parts without hard-coding the layout. ClassFromID takes the first digit of the decimal string and casts it to ClassItem. SubtypeFromID parses everything after the first digit and returns 0 when there is nothing after it. Both return NONE or 0 for an ID of zero or below, which covers the unset ID the slots already filter out with id.ID != 0. An ID that did not come from GenerateID, for example one whose first digit is above 5, decodes to a ClassItem value outside the declared names. I note that in the doc comment instead of throwing, to stay in line with the file, which does no validation elsewhere.

Round trips: 23 decodes to WEAPON and 3, 114 to COLLECTABLE and 14, 5 to SPECIAL and 0. The subtype comes back as an int rather than an enum, because which enum applies depends on the class. Callers can cast it once they know the class.

Several comments become false and need rewriting. The file header says GenerateID "resets some subtypes" and stores the ID. The ClassItem summary says the declaration order "sets the ID". Inside GenerateID, the opening comment says the ID ends up as only the class number, and the reset comment says interactible and special subtypes are never reset. The old worked example inside the WEAPON case disappears with the switch. I put a new example beside the append, and I keep the remark about parsing always succeeding, reworded for the longer string.

Callers that set Class by casting an integer, as the scene builder does, keep compiling. Public names stay as they are: Class, the five subtype fields, ID and GenerateID. Start and Update stay empty; I am not calling GenerateID from Start. Test prefabs that assign ID directly, such as 20 for a bare weapon, would be overwritten by a Start-time call, and nothing asks for that.

A test should pin down the cases above. WEAPON with GUN gives 23. COLLECTABLE with DOOR gives 114. SPECIAL with typeSpecial NONE still gives 5. INTERACTIBLE with HANDLE and a stale typeWeapon gives 41 and leaves typeWeapon at NONE afterwards. Class NONE with every subtype set gives 0 and clears them all. The decoders should round-trip 23, 114 and 5, and return NONE and 0 for 0.

@@ -1,15 +1,18 @@
 /*
- * Tags an object with an item class and one subtype per class. GenerateID resets some subtypes
- * that do not fit the class and stores an integer ID, which FinalHandScript copies into
- * InputManager for the hand holding the object.
+ * Tags an object with an item class and one subtype per class. GenerateID resets every subtype
+ * that does not belong to the class and stores an integer ID made of the class number followed by
+ * the subtype number, which FinalHandScript copies into InputManager for the hand holding the
+ * object.
  */
 using UnityEngine;
 
 public class IdObject : MonoBehaviour
 {
     /// <summary>
-    /// The declaration order of ClassItem sets the ID. The other enums carry explicit numbers, each
-    /// starting at NONE = 0.
+    /// The declaration order of ClassItem sets the first digit of the ID. The other enums carry
+    /// explicit numbers, each starting at NONE = 0, and the number of the subtype that belongs to the
+    /// class follows that digit: a WEAPON of type GUN gets 23 and a COLLECTABLE of type DOOR gets 114.
+    /// A subtype left at NONE adds nothing, so the ID is then the class number alone.
     /// </summary>
     public enum ClassItem
     {
@@ -75,6 +78,34 @@
         PILLS = 3
     }
 
+    /// <summary>
+    /// Class part of an ID built by GenerateID, read from its first digit. An ID of zero or below
+    /// gives NONE. A first digit above the last ClassItem gives a value with no name.
+    /// </summary>
+    public static ClassItem ClassFromID(int id)
+    {
+        if (id <= 0)
+        {
+            return ClassItem.NONE;
+        }
+        string digits = id.ToString();
+        return (ClassItem)int.Parse(digits.Substring(0, 1));
+    }
+
+    /// <summary>
+    /// Subtype part of an ID built by GenerateID: every digit after the first, or 0 when there is
+    /// none. Cast it to the enum that matches ClassFromID.
+    /// </summary>
+    public static int SubtypeFromID(int id)
+    {
+        if (id <= 0)
+        {
+            return 0;
+        }
+        string digits = id.ToString();
+        return digits.Length > 1 ? int.Parse(digits.Substring(1)) : 0;
+    }
+
     public ClassItem Class;
     public TypeCollectable typecollect;
     public TypeWeapon typeWeapon;
@@ -90,45 +121,66 @@
     public void GenerateID()
     {
 
-        // ID ends up as only the class number, from the enum order: 0 for NONE, 1 for COLLECTABLE,
-        // 2 for WEAPON and so on.
+        // ID is the class number, from the enum order (0 for NONE, 1 for COLLECTABLE, 2 for WEAPON
+        // and so on), followed by the number of the subtype of that class when it is not NONE.
         ID = 0;
 
-        // Weapon, collectable and craft classes reset the other two of those three subtypes to
-        // NONE, so a WEAPON loses typecollect and typeCraft. Interactible and special subtypes are
-        // never reset, and the remaining classes keep every subtype.
-        switch(Class)
+        // Every subtype that does not belong to the class is reset to NONE, so a WEAPON loses
+        // typecollect, typeCraft, typeInteract and typeSpecial, and class NONE keeps no subtype.
+        if (Class != ClassItem.COLLECTABLE)
         {
-            case ClassItem.WEAPON:
-                typecollect = TypeCollectable.NONE;
-                typeCraft = TypeCraftObject.NONE;
-                // For example, class CRAFTOBJECT gives CurrentNb 3, IDstring "3" and then ID 3.
-                CurrentNb = (int)Class;
-                IDstring = CurrentNb.ToString();
-                break;
-            case ClassItem.COLLECTABLE:
-                typeWeapon = TypeWeapon.NONE;
-                typeCraft = TypeCraftObject.NONE;
-                CurrentNb = (int)Class;
-                IDstring = CurrentNb.ToString();
-                break;
-            case ClassItem.CRAFTOBJECT:
-                typecollect = TypeCollectable.NONE;
-                typeWeapon = TypeWeapon.NONE;
-                CurrentNb = (int)Class;
-                IDstring = CurrentNb.ToString();
-                break;
-            default:
-                CurrentNb = (int)Class;
-                IDstring = CurrentNb.ToString();
-                break;
+            typecollect = TypeCollectable.NONE;
+        }
+        if (Class != ClassItem.WEAPON)
+        {
+            typeWeapon = TypeWeapon.NONE;
+        }
+        if (Class != ClassItem.CRAFTOBJECT)
+        {
+            typeCraft = TypeCraftObject.NONE;
+        }
+        if (Class != ClassItem.INTERACTIBLE)
+        {
+            typeInteract = TypeInteractible.NONE;
+        }
+        if (Class != ClassItem.SPECIAL)
+        {
+            typeSpecial = TypeSpecial.NONE;
+        }
 
-
-
+        CurrentNb = (int)Class;
+        IDstring = CurrentNb.ToString();
+        int subtype = SubtypeNumber();
+        if (subtype != 0)
+        {
+            // For example, class WEAPON with typeWeapon GUN gives IDstring "2", then "23" and ID 23.
+            IDstring += subtype.ToString();
         }
-        // Parsing a string made from an int always succeeds and gives back the same number, which
+        // Parsing a string made only of the digits of two ints always succeeds, and the result
         // replaces the zero set above.
         ID = int.Parse(IDstring);
+    }
+
+    /// <summary>
+    /// Number of the subtype that belongs to Class, or 0 when Class is NONE or that subtype is NONE.
+    /// </summary>
+    private int SubtypeNumber()
+    {
+        switch (Class)
+        {
+            case ClassItem.COLLECTABLE:
+                return (int)typecollect;
+            case ClassItem.WEAPON:
+                return (int)typeWeapon;
+            case ClassItem.CRAFTOBJECT:
+                return (int)typeCraft;
+            case ClassItem.INTERACTIBLE:
+                return (int)typeInteract;
+            case ClassItem.SPECIAL:
+                return (int)typeSpecial;
+            default:
+                return 0;
+        }
     }
     // Start is called before the first frame update
     void Start()
